The tabs extension bridge can only exchange the XAML view as a managed object. Code without a managed type for the view's toolkit has nothing to cast the result to. An implementation that holds the view only as a native WinRT reference cannot return it properly either, because the reference itself gets marshaled instead of the view. We want callers to be able to obtain the view as a native reference they own and release, and implementations to be able to return one and have the real view reach the shell. Existing object-based use must behave as it does today.

The need comes from how slot 6 treats its result. On the outgoing side, GetMicrosoftUIXamlView calls the native method, receives an inspectable pointer, and always runs it through MarshalInspectable<object>.FromAbi. Its own summary says the result is a plain object that callers must cast to whatever view type they expect. That works only when the caller has a managed type to cast to. A caller that merely wants to hand the view on to native code gets a managed wrapper it never asked for, and has to dig the native pointer back out of it.

The incoming side has the mirror problem, and it is worse because it does not announce itself. The stub takes whatever the managed implementation returns and passes it to MarshalInspectable<object>.FromManaged. If an implementation holds its view as an IObjectReference, the natural thing is to return that, since the return type is object. The marshaler then probably sees an ordinary managed instance and builds a COM wrapper around the reference object. The shell receives a non-null pointer and a success code, but the thing behind the pointer is not the view.

So I want both directions to understand a native reference. For callers I add GetMicrosoftUIXamlViewReference next to the existing method, with the same two parameters, returning an IObjectReference. For implementations I need no new member: the managed signature already allows any object, so the stub can recognise an IObjectReference and pass the view behind it. That keeps the managed interface as it is, and no existing implementer has to change.

I consider a generic overload that casts the result to a type chosen by the caller, but it does not address the case that matters. It still needs a managed type for the view, which is exactly what is missing. Returning a bare pointer from the new method is another option, and it would avoid a wrapper altogether. I reject it because ownership would then rest on a comment, while an IObjectReference carries its own release and is already the type this class takes for the extension itself.

The two outgoing methods need the same native call, and I do not want two copies of that function pointer expression with its slot number. I move the call into a private helper that writes through a pointer supplied by the caller. I prefer this to a helper that returns the pointer, because of failure behaviour. Today the finally block disposes the result local even when ThrowExceptionForHR throws, so a native method that fills in the result and then fails does not leak. If the helper owned the local and returned it, that case would need extra handling. With the local in each public method, its finally block still covers it.

The helper keeps the controller pointer and releases it in its own finally block. It also keeps the GC.KeepAlive on the extension reference after the call. The controller is therefore released slightly earlier than today, before the view is converted instead of after. The view pointer holds its own reference at that point, so the conversion does not depend on the controller pointer still being held.

The new method has to transfer ownership without a double release. I use Attach on an ObjectReference over the inspectable vtable, which takes over the reference already returned by the callee and clears the local it is given. The finally block then has a zero pointer to dispose of, which is already the normal situation when a call fails before producing anything. Suppose the callee returns a view at 0x1000 with one reference for us. With the present method, FromAbi makes a managed wrapper and the finally block gives up that one reference. With the new method, the same reference moves into the returned object, the local becomes zero, and the single release happens when the caller disposes the object.

A null view deserves an explicit answer. If the native method succeeds with a zero pointer, the object method goes on passing zero to FromAbi as before. The reference method checks for zero and returns null, so a caller sees the lack of a view as null and not as a reference wrapping nothing. I write that check out and do not lean on what Attach does with zero, because it is part of the contract that I describe in the summary.

On the stub side I cannot simply copy the pointer out of the reference. A reference may point at any interface of the view, while slot 6 promises an inspectable pointer. A small helper therefore queries for IInspectable, and the identifier for that interface sits beside the vtable pointer field. The query also supplies the additional reference that the native caller will release, so the implementation remains free to keep or dispose its own reference afterwards. I keep the managed reference alive across the query, because nothing else is guaranteed to hold it while the raw pointer is in use.

Concretely, take an implementation that returns a reference whose pointer is an IUnknown at 0x2000, and whose object exposes IInspectable at 0x2010. Under the present code the stub returns 0 and writes the address of some wrapper around the reference object. Under the new code it returns 0 and writes 0x2010. If the same object does not support IInspectable, the query fails, the helper throws, and the existing catch block turns that into a failure HRESULT. The result stays null, since it is cleared at the start and only assigned after the query succeeds.

An implementation that returns a normal projected view, or null, takes the other branch and reaches the same FromManaged call with the same arguments. The only change that an existing implementer could notice is for a returned IObjectReference, and there the old outcome was hardly something to rely on. The vtable size and the signatures of both slots also stay put, so native code sees the same interface.

Threading is the one point that I describe and do not solve. XAML views generally belong to the thread that created them, and a bare reference does not change that. The new method's summary therefore tells callers to use the reference on the view's own thread and to dispose it when finished. Marshaling between apartments would be a different feature, and hiding it here would only suggest a guarantee that the native view probably cannot give.

A test should use a fake extension with a known view object and pin both directions. For callers, the returned reference should have the identity of the view, a zero result should give null, and disposing the reference should bring the view's count back to where it started. For implementations, returning a reference to a non-default interface should yield the view's IInspectable pointer, with the implementation's own reference still valid afterwards. A reference whose object lacks IInspectable should yield a failing HRESULT and a null result. One further case should return an ordinary managed object, to show that the existing path is untouched.

@@ -3,7 +3,8 @@
  * FileExplorerTabsController and returns a view as an untyped inspectable object. Slot 7 moves a
  * tab to a uint position and returns nothing. Outgoing calls marshal their arguments, throw on a
  * failed HRESULT, and release pointers in finally. The incoming stubs registered by the static
- * constructor find the managed implementation and return any exception as an HRESULT.
+ * constructor find the managed implementation and return any exception as an HRESULT. The view of
+ * slot 6 can also cross as an IObjectReference, for code that has no managed type for it.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -29,26 +30,68 @@
 
         /// <summary>
         /// Calls slot 6. The result is marshaled as a plain object, not a typed element, so callers
-        /// must cast it to whatever view type they expect.
+        /// must cast it to whatever view type they expect. GetMicrosoftUIXamlViewReference returns
+        /// the view without needing a managed type for it.
         /// </summary>
         public static unsafe object GetMicrosoftUIXamlView(global::WinRT.IObjectReference _obj, global::WindowsUdk.UI.Shell.FileExplorerTabsController controller)
         {
-            var ThisPtr = _obj.ThisPtr;
-            global::System.IntPtr __controller = default;
             global::System.IntPtr __retval = default;
             try
             {
-                __controller = global::ABI.WindowsUdk.UI.Shell.FileExplorerTabsController.FromManaged(controller);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, __controller, &__retval));
-                global::System.GC.KeepAlive(_obj);
+                InvokeGetMicrosoftUIXamlView(_obj, controller, &__retval);
                 // Converts the returned inspectable pointer while it is still held. The finally
                 // block releases that pointer afterwards.
                 return global::WinRT.MarshalInspectable<object>.FromAbi(__retval);
             }
             finally
             {
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
+        /// Calls slot 6 and returns the view as a native inspectable reference, or null when there
+        /// is no view. The caller owns the reference: use it on the thread the view belongs to and
+        /// dispose it when done.
+        /// </summary>
+        public static unsafe global::WinRT.IObjectReference GetMicrosoftUIXamlViewReference(global::WinRT.IObjectReference _obj, global::WindowsUdk.UI.Shell.FileExplorerTabsController controller)
+        {
+            global::System.IntPtr __retval = default;
+            try
+            {
+                InvokeGetMicrosoftUIXamlView(_obj, controller, &__retval);
+                if (__retval == global::System.IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // Attach takes over the returned pointer and clears the local, so the finally
+                // block has nothing left to release.
+                return global::WinRT.ObjectReference<global::WinRT.IInspectable.Vftbl>.Attach(ref __retval);
+            }
+            finally
+            {
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
+        /// Makes the native call for slot 6. The caller must release the pointer written to
+        /// __retval, even if this method throws.
+        /// </summary>
+        private static unsafe void InvokeGetMicrosoftUIXamlView(global::WinRT.IObjectReference _obj, global::WindowsUdk.UI.Shell.FileExplorerTabsController controller, global::System.IntPtr* __retval)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::System.IntPtr __controller = default;
+            try
+            {
+                __controller = global::ABI.WindowsUdk.UI.Shell.FileExplorerTabsController.FromManaged(controller);
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, __controller, __retval));
+                global::System.GC.KeepAlive(_obj);
+            }
+            finally
+            {
                 global::WinRT.MarshalInspectable<object>.DisposeAbi(__controller);
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
             }
         }
         public static global::System.Guid IID { get; } = new global::System.Guid("2A70B57B-A5A2-59DB-B89F-B9605E0DAA4B");
@@ -81,6 +124,9 @@
     internal interface IFileExplorerTabsExtension2 : global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension2
     {
         public static new readonly nint AbiToProjectionVftablePtr;
+        // The interface ID of IInspectable, the interface that slot 6 returns.
+        private static readonly global::System.Guid InspectableIID = new global::System.Guid("AF86E2E0-B12D-4C6A-9C5A-D7AA65101E90");
+
         unsafe static IFileExplorerTabsExtension2()
         {
             // Allocates the IInspectable entries plus two slots, 6 and 7.
@@ -91,8 +137,22 @@
         }
 
         /// <summary>
+        /// Returns a new inspectable pointer to the object behind reference. The receiver of the
+        /// pointer releases it; the reference itself is left as it was.
+        /// </summary>
+        private static nint QueryInspectable(global::WinRT.IObjectReference reference)
+        {
+            global::System.Guid iid = InspectableIID;
+            int hr = global::System.Runtime.InteropServices.Marshal.QueryInterface(reference.ThisPtr, ref iid, out nint inspectable);
+            global::System.GC.KeepAlive(reference);
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(hr);
+            return inspectable;
+        }
+
+        /// <summary>
         /// Slot 6 stub. The managed result is wrapped as an inspectable pointer and written to
-        /// result.
+        /// result. If the implementation returns an IObjectReference, the native object behind it
+        /// is written instead of a wrapper around the reference.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_GetMicrosoftUIXamlView_0(
@@ -106,7 +166,14 @@
                 __result = ComWrappersSupport.FindObject<global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension2>((nint)thisPtr)
                     .GetMicrosoftUIXamlView(ABI.WindowsUdk.UI.Shell.FileExplorerTabsController.FromAbi((nint)controller));
 
-                *result = (void*)global::WinRT.MarshalInspectable<object>.FromManaged(__result, true);
+                if (__result is global::WinRT.IObjectReference __reference)
+                {
+                    *result = (void*)QueryInspectable(__reference);
+                }
+                else
+                {
+                    *result = (void*)global::WinRT.MarshalInspectable<object>.FromManaged(__result, true);
+                }
             }
             catch (Exception __exception__)
             {
